A form image element can carry its picture inside its hyperlink, as a base64 data URI such as "data:image/png;base64,...", with no image data of its own. PDF export then hands the whole URI over as if it were an address to load from and supplies no image bytes, although the picture is already in hand. Such elements should export with the embedded picture as their image data and no link left to resolve. Image data set on the element must still win, and ordinary links or URIs that cannot be decoded must export as they do today.

ExportImage takes its main branch when the element has a non-empty Hyperlink or a non-null Image, and inside it copies the two sources independently: ImageByte gets Image, HyperLinkString gets Hyperlink. The comment above the condition admits the consequence, namely that a hyperlink alone leaves ImageByte null. For an ordinary web address that is reasonable, since the picture has to come from somewhere else. For a data URI it is not, because the hyperlink text already contains the picture and nobody needs to go and get it. Whatever later resolves HyperLinkString probably expects an address it can load, so the embedded picture is at best fetched in a roundabout way and at worst lost.

The fix belongs in this converter, because this is where the element's two sources are mapped onto the PDF item's two sources. I could teach the code that consumes HyperLinkString about data URIs instead, but then every consumer of the item would need to know the form, while ImageByte already exists for exactly this content. So when the element has no Image, I try to read the hyperlink as an embedded image. If that works, the bytes go to ImageByte and HyperLinkString becomes null; otherwise both properties get what they get now. Clearing the link matters, because leaving the URI in place would give the item two competing sources. A null link is not a new state either: an element with Image set and Hyperlink null already passes the condition and assigns null there.

Take an element with Image null and Hyperlink "data:image/png;base64,iVBORw0KGgo=". Today ImageByte is null and HyperLinkString holds the complete string. With the new lines ImageByte holds the eight bytes 89 50 4E 47 0D 0A 1A 0A, which are the PNG signature, and HyperLinkString is null. Now take "data:image/png;base64,@@@". The payload is not valid base64, so Convert.FromBase64String throws a FormatException, the helper answers null, and the item ends up with a null ImageByte and the full string in HyperLinkString, just as at present.

I want the recognition to be narrow. The text has to start with "data:image/" and the part before the first comma has to end in ";base64"; both comparisons ignore case, since scheme, media type and that marker may be written either way. Extra parameters between the media type and the marker do no harm. Surrounding whitespace is trimmed, as pasted values often carry it. Some producers percent-escape the plus, slash and equals signs, so the payload goes through Uri.UnescapeDataString first, which leaves a literal plus alone. A payload that decodes to nothing counts as no image, so the link is kept rather than replaced by an empty array.

Data URIs that carry percent-encoded text instead of base64, which is common for SVG, stay as plain hyperlinks. Turning them into bytes means choosing a character encoding, and I doubt the image item handles vector markup through ImageByte. A base64 SVG does get decoded, and whether the drawing side accepts those bytes still has to be checked; I do not want a list of permitted formats here that can drift from what that side supports.

For the caller little changes. The element converter passes the page and the element to ExportImage and takes the returned image item, and that signature stays. The helper can be private and needs no null check, because it runs only when Image is null, and then the surrounding condition guarantees a non-empty hyperlink. The System namespace has to be imported for Convert, Uri, StringComparison and FormatException. The remark about a null ImageByte also needs correcting, since it no longer holds for every hyperlink.

Tests should pin down the PNG example above, the same URI with an escaped "%3D" and with an upper-case scheme, and the malformed payload. One more case should set Image together with a data URI and check that Image reaches ImageByte while HyperLinkString keeps the URI untouched. A plain web address with no Image should still give a null ImageByte and the same address.

@@ -2,8 +2,10 @@
  * Creates the PDF image item for a form image element. An element with a non-empty hyperlink or
  * with image data is copied across with its visibility, read-only state, aspect-ratio setting,
  * name, tooltip and a full quality factor. An element with neither gets a zero-size item, so the
- * caller still receives an item but it takes no room.
+ * caller still receives an item but it takes no room. When the element has no image data and its
+ * hyperlink is a base64 image data URI, the picture inside the URI becomes the image data.
  */
+using System;
 using Stimulsoft.Form.Pdf.Export.Document;
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Image;
@@ -27,8 +29,8 @@
         {
             StiPdfImage pdfImage = new StiPdfImage(pdfPage);
 
-            // A hyperlink alone is enough to take this branch, in which case ImageByte receives a
-            // null image.
+            // A hyperlink alone is enough to take this branch, in which case ImageByte receives the
+            // image embedded in the hyperlink, or null if the hyperlink only points to an image.
             if (((imageElement.Hyperlink != null) && (imageElement.Hyperlink.Length > 0)) || (imageElement.Image != null))
             {
                 pdfImage.IsVisible = imageElement.Visible;
@@ -36,9 +38,12 @@
                 pdfImage.IsObligatory = false;
                 pdfImage.PreserveAspectRatio = imageElement.PreserveAspectRatio;
                 pdfImage.Name = imageElement.GetFullName();
-                pdfImage.ImageByte = imageElement.Image;
+                // The element's own image data wins over an image embedded in the hyperlink. Once
+                // an embedded image is decoded there is no link left to resolve.
+                byte[] embeddedImage = (imageElement.Image == null) ? DecodeEmbeddedImage(imageElement.Hyperlink) : null;
+                pdfImage.ImageByte = imageElement.Image ?? embeddedImage;
                 pdfImage.Quality = 1.0f;
-                pdfImage.HyperLinkString = imageElement.Hyperlink;
+                pdfImage.HyperLinkString = (embeddedImage == null) ? imageElement.Hyperlink : null;
 
                 if (imageElement.Tooltip != null && (imageElement.Tooltip.Length > 0))
                 {
@@ -59,6 +64,33 @@
 
             return pdfImage;
         }
+
+        /// <summary>
+        /// Returns the image carried by a base64 data URI, or null if the hyperlink is not such a
+        /// URI or its payload is empty or malformed.
+        /// </summary>
+        private static byte[] DecodeEmbeddedImage(string hyperlink)
+        {
+            string uri = hyperlink.Trim();
+            if (!uri.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The payload follows the first comma, e.g. "data:image/png;base64,iVBORw0KGgo=".
+            int comma = uri.IndexOf(',');
+            if (comma < 0 || !uri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                // The '+', '/' and '=' characters of the payload may be percent-escaped.
+                byte[] bytes = Convert.FromBase64String(Uri.UnescapeDataString(uri.Substring(comma + 1)));
+                return (bytes.Length > 0) ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
